The filter-data test repeats work for every option request it sends: it rebuilds the same session cookies each time, and it turns each option list into more intermediate objects than the comparison needs. That makes each extra case dearer than it should be, and coverage is thin: search text is tried only on user ids. Make the per-request path leaner. On the same filtered session, also check user ids without search text, names and zones narrowed by search text, and that searching for the suspended inspector's zone offers nothing. Every present check must stay.

The path that runs most often in this test is the pair Ask and Strings: one pass through Ask per service request and one through Strings per option array compared. Everything before it, opening the list and posting the status filter, happens once. So the place to save work is whatever those two helpers repeat, and the reward for saving it is that further cases on the same filtered list cost little beyond the request itself.

Ask takes the whole Page and joins its cookies into a header string every time. All three calls pass the same list, and nothing in the test changes that page between them, so the three joins yield identical text. The cause is simply that the helper accepts a page where it only needs the header. I want the join done once, right after the filtered list comes back from the POST, and Ask to accept the finished string. With seven requests in the test, the present shape would mean seven joins of one cookie set; the new shape means one.

Strings goes the long way round. JArray.Parse builds a token for each element, ToObject copies those into a string array, and Array.ConvertAll allocates a second array for the trimmed values. For an input such as ["CENTRO   ","NORTE "] that is a token array with two value tokens, then two arrays, to arrive at CENTRO and NORTE. Reading with JsonConvert.DeserializeObject into a string array and trimming in place gives the same two values from a single result array and no token tree. JsonConvert belongs to the JSON library already in use here, so only its namespace has to be imported.

One difference between the two readers matters. JArray.Parse throws on empty text and on a bare null, whereas DeserializeObject returns null for both. Left alone, an answer of that sort would surface as a null reference inside the trimming loop, which tells the reader little. I therefore assert that the array is there before touching it. Empty text fails the test today with a parse error and will fail it afterwards on that assertion, so no malformed answer starts to pass.

I considered keeping the header in a field on the test class, filled on first use. That would hide which page's session a request runs under, and a later call in the same test asking with a different page could pick up stale cookies. A local variable handed to each call keeps the dependency plain. I also leave Ask returning a JObject, because the zone case reads two members from one answer, OptionsJson and OptionIndexesJson, and parsing the envelope once serves both.

The cheaper path is worth using, so the new cases belong in the same test, after the filter is applied, instead of in separate tests that would each have to open and filter the list again. User ids with no search text should give ANA, JORGE and JUAN, next to the present J case that gives JORGE and JUAN. Names searched with J should give JORGE RUIZ and JUAN PEREZ, dropping ANA LOPEZ. Zones searched with CEN should give CENTRO alone.

The most telling case is zone SUR. The test's own comment says it belongs to the suspended inspector, so with the status filter on, typing SUR must not bring it back. I expect an empty array there; the service probably writes an empty list as a pair of brackets, and the null assertion will make it obvious if it sends something else. I chose J and CEN so that the expected results hold whether the service matches at the start of a value or anywhere inside it, since that rule is not what this test sets out to settle.

I do not extend the index checks to the new cases. CENTRO and NORTE come with 1 and 2, but NORTE also belongs to two active inspectors, so these values alone do not tell a position from a count. The present index assertion stays as it is. The saving itself is modest, as the request through the worker probably dominates, so I claim less repeated work per request and no particular timing.

@@ -2,13 +2,15 @@
  * Checks the inspectors' filter-data service against the grid state the list page keeps in the
  * session. The test filters the list to active inspectors, then posts JSON requests straight to
  * the .svc through web.Worker with the list's cookies. It compares the option arrays in each
- * answer.
+ * answer. The list is opened and filtered only once: every request reuses that session's Cookie
+ * header, so a further case costs one request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GeneXus.Host;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,13 +34,27 @@
 		/// <summary>
 		/// Parses a JSON array of strings and trims trailing spaces from each element.
 		/// </summary>
-		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+		private static string[] Strings( string json )
+		{
+			// Read straight into the array, without a token tree, and trim it in place.
+			string[] options = JsonConvert.DeserializeObject<string[]>(json);
+			// Empty text and a bare null both read as null, and neither is a valid answer.
+			Assert.NotNull(options);
+			for (int i = 0; i < options.Length; i++)
+			{
+				options[i] = options[i].TrimEnd(' ');
+			}
+			return options;
+		}
 
-		private JObject Ask( string ddo, string search, Page session )
+		/// <summary>
+		/// Joins the page's cookies into one Cookie header, which lets the service see the list's
+		/// saved state. Build it once per session and pass it to each request.
+		/// </summary>
+		private static string CookieHeader( Page session ) => string.Join("; ", session.Cookies.Select(c => c.Key + "=" + c.Value));
+
+		private JObject Ask( string ddo, string search, string cookies )
 		{
-			// The given page's cookies are joined into one Cookie header, which lets the service
-			// see the list's saved state.
-			string cookies = string.Join("; ", session.Cookies.Select(c => c.Key + "=" + c.Value));
 			// SearchTxt carries the typed text, and SearchTxtTo is always empty here.
 			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"" + ddo + "\",\"SearchTxt\":\"" + search + "\",\"SearchTxtTo\":\"\"}");
 			Answer a = web.Worker.Process("POST", "/calque.duinspectorwwgetfilterdata.svc", "", new[] { new[] { "Host", "127.0.0.1" }, new[] { "Cookie", cookies }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } }, body);
@@ -56,17 +72,29 @@
 			form["vDUINSPECTORESTATUS1"] = "AC";
 			form["_EventName"] = "ERFR.";
 			list = web.Post("calque.duinspectorww.aspx", form, list);
+			string cookies = CookieHeader(list);
 			// The suspended inspector (zone SUR, user LUIS) is out: the list's status filter holds.
-			JObject z = Ask("DDO_DUINSPECTORZONA", "", list);
+			JObject z = Ask("DDO_DUINSPECTORZONA", "", cookies);
 			// NORTE belongs to two active inspectors but is listed once; zones come sorted, with
 			// indexes 1 and 2.
 			Assert.Equal(new[] { "CENTRO", "NORTE" }, Strings((string)z["OptionsJson"]));
 			Assert.Equal(new[] { "1", "2" }, Strings((string)z["OptionIndexesJson"]));
-			JObject n = Ask("DDO_DUINSPECTORUSUARIONOMBRE", "", list);
+			JObject n = Ask("DDO_DUINSPECTORUSUARIONOMBRE", "", cookies);
 			Assert.Equal(new[] { "ANA LOPEZ", "JORGE RUIZ", "JUAN PEREZ" }, Strings((string)n["OptionsJson"]));
 			// Search text J leaves the two active user ids that hold a J.
-			JObject u = Ask("DDO_DUINSPECTORUSUARIOID", "J", list);
+			JObject u = Ask("DDO_DUINSPECTORUSUARIOID", "J", cookies);
 			Assert.Equal(new[] { "JORGE", "JUAN" }, Strings((string)u["OptionsJson"]));
+			// Without search text all three active user ids are offered.
+			u = Ask("DDO_DUINSPECTORUSUARIOID", "", cookies);
+			Assert.Equal(new[] { "ANA", "JORGE", "JUAN" }, Strings((string)u["OptionsJson"]));
+			// Search text narrows names and zones too.
+			n = Ask("DDO_DUINSPECTORUSUARIONOMBRE", "J", cookies);
+			Assert.Equal(new[] { "JORGE RUIZ", "JUAN PEREZ" }, Strings((string)n["OptionsJson"]));
+			z = Ask("DDO_DUINSPECTORZONA", "CEN", cookies);
+			Assert.Equal(new[] { "CENTRO" }, Strings((string)z["OptionsJson"]));
+			// Asking for the suspended inspector's zone does not get around the status filter.
+			z = Ask("DDO_DUINSPECTORZONA", "SUR", cookies);
+			Assert.Empty(Strings((string)z["OptionsJson"]));
 		}
 	}
 }
